Building scenes in code happens for every test and every map that is registered, yet the scene builders do more work per object than they need to. Placing an object makes several engine round trips it could skip, and building the player rebuilds the same strike clip names and looks up a component it already holds. Building scenes should be cheaper, with identical results.

`Place` is the workhorse of this class. `Map` calls it twice per map, the example program calls it for every enemy, friend and ending, and the tests call it for nearly every object they set up. Each call reads `obj.transform` twice, and each read is a native property fetch in Unity. It also always assigns `transform.parent = parent`, even when `parent` is null. A freshly constructed `GameObject` is already a root, so that assignment only sets the parent it already has, but it still crosses into the engine. `Player` runs once per test through `EngineHost.Build`. It allocates a new four-element array of directions and concatenates `"Base Layer.PlayerStrike" + direction` four times, producing the same four strings on every build. It also calls `player.GetComponent<Animator>()`, a component search, right after `player.AddComponent<Animator>()` already returned that same Animator and the result was thrown away.

For `Place` I read the transform into one local and use it for both the position and the parent. I assign the parent only when one is passed. I test it with `(object)parent != null` rather than Unity's overloaded `!=`, for two reasons. The plain reference check skips the native lifetime check. And a destroyed Transform still goes through the assignment and fails as it does today, instead of being treated as "no parent" and dropped silently. Setting the position before parenting stays as it is, so `position` still means world position and `Map`'s border at y = -3.6 under a root at the origin lands where it does now.

For the strike clips I could keep the loop and just hoist the direction array. That still leaves four string concatenations per player, for names that never change. Spelling out the four full state names once in a static readonly array, in the same order Left, Down, Up, Right, removes both the allocation and the concatenation. `EngineHost.SetClipLength` then receives exactly the strings it gets today, in the same order. For the Animator, I keep the reference that `AddComponent` returns and hand it to `input.playerAnimator`. With a single Animator on the player, `GetComponent` could only ever have found that one, so the field gets the same object.

Two examples. `Place("EnemyFodder", "Enemy", 2.5f, -1.5f, root.transform)` ends up at world position (2.5, -1.5, 0) under `root` both before and after. `Place("Ally", "Ally", 20, 0)` ends up at (20, 0, 0) as a root both times; now it simply skips the parent assignment. A built player still registers "Base Layer.PlayerStrikeLeft" through "Base Layer.PlayerStrikeRight" with length 0.5.

No names that callers use change, and neither do the optional parameter or the return values. A test worth keeping should check that `Place` with a parent keeps the world position, and that `Place` without one returns a root. It should also check that `input.playerAnimator` is the Animator on the player, and that all four strike clips are registered with length 0.5.

@@ -15,10 +15,26 @@
     public static GameObject Place(string name, string tag, float x, float y, Transform parent = null)
     {
         var obj = new GameObject(name) { tag = tag };
-        obj.transform.position = new Vector3(x, y, 0);
-        obj.transform.parent = parent;
+        var transform = obj.transform;
+        transform.position = new Vector3(x, y, 0);
+        if ((object)parent != null)
+        {
+            transform.parent = parent;
+        }
         return obj;
     }
+
+    /// <summary>
+    /// The animator states of the player's strikes, one per facing, whose lengths every built
+    /// player registers.
+    /// </summary>
+    static readonly string[] StrikeClipNames =
+    {
+        "Base Layer.PlayerStrikeLeft",
+        "Base Layer.PlayerStrikeDown",
+        "Base Layer.PlayerStrikeUp",
+        "Base Layer.PlayerStrikeRight",
+    };
 
     public static BoxCollider2D Box(GameObject obj, float width, float height, bool trigger)
     {
@@ -38,7 +54,7 @@
         Box(player, 0.8f, 0.8f, false);
         var sprite = player.AddComponent<SpriteRenderer>();
         sprite.sortingOrder = 1;
-        player.AddComponent<Animator>();
+        var animator = player.AddComponent<Animator>();
         var animations = player.AddComponent<PlayerAnimations>();
         var sword = Place("Sword", "Untagged", 0, y - 0.5f, player.transform);
         var stab = sword.AddComponent<SwordBehavior>();
@@ -47,13 +63,13 @@
         var input = player.AddComponent<PlayerInput>();
         input.levelLogicRef = level;
         input.swordGameObject = sword;
-        input.playerAnimator = player.GetComponent<Animator>();
+        input.playerAnimator = animator;
         input.playerAnimations = animations;
         player.AddComponent<PlayerCollisionResponses>();
         player.AddComponent<SpriteSorter>().spriteRenderer = sprite;
-        foreach (string direction in new[] { "Left", "Down", "Up", "Right" })
+        foreach (string clip in StrikeClipNames)
         {
-            EngineHost.SetClipLength("Base Layer.PlayerStrike" + direction, 0.5f);
+            EngineHost.SetClipLength(clip, 0.5f);
         }
         return player;
     }
